When the delegate passed to ForEach fails on an open drawing, that drawing is left in model space instead of on the layout the user had open. Likewise, if the originally active document cannot be reactivated at the end, the working database is never put back, and the errors already collected from the drawings are lost.

ForEach should return the editor to its starting state as far as it can, whether or not drawings fail. Every failure, including a failure to restore something, should reach the caller in the AggregateException. Successful runs must behave as they do today.

ForEach borrows the user's editor while it works. For an open drawing it makes the document active, remembers the current layout and switches to "Model". After the delegate returns, it puts the remembered layout back. Once all drawings are done, it reactivates the original document and resets the working database. The borrowing is sound, but giving things back depends on nothing having gone wrong in between.

The first gap is the layout. The restoring assignment comes straight after the call to loop, as ordinary code in the same try block. When the delegate throws, control jumps past it to the catch, which stores the exception and moves on to the next drawing. The comment beside the assignment even admits this. The second gap is at the end: the document assignment and the working database assignment stand one after the other with no protection. If the first throws, the second never runs, and the check on the exceptions list after them is never reached.

Take an open drawing on "Layout1" and a delegate that throws InvalidOperationException. Today currentLayout holds "Layout1", the drawing goes to "Model", the exception lands in the list and the drawing stays on "Model". With the delegate's failure caught at the call itself, the list still holds that one exception, and execution continues to the restore, so the drawing ends on "Layout1". Now take two drawings whose delegates both fail, followed by a failure to reactivate the original document. Today the caller gets only the raw activation error and the working database keeps whatever value it had. Afterwards the working database is reset and the caller gets three inner exceptions: the two drawing failures, then the activation failure.

The obvious alternative for the layout is a finally block around the delegate. I prefer not to use one, because an exception thrown while restoring inside finally would replace the delegate's own exception, and the original cause is the one the caller most needs. Catching the delegate's failure in a small inner block and adding it to the same list avoids that. A restore that then fails goes to the existing outer catch as a second entry, so neither hides the other. One drawing can therefore contribute two inner exceptions, which is worth stating in the method's documentation.

For the end of the method I give the document and the working database a try block each. The order stays as it is, document first and working database second, because activating a document probably changes the working database as well, so the explicit assignment has to have the last word. The visible consequence is that a failure in either step now arrives inside the AggregateException rather than as a bare exception. That seems right, since the drawing failures already travel that way.

Some cases need no special treatment. A drawing read from disk has no document, so currentLayout is null and the restore is skipped, with or without a failure. If activating the document or reading its layout throws, the delegate is never called and the outer catch records the failure as before. The restore still happens inside the block that holds the document lock, so the locking is unaffected. I leave one limit alone: if a delegate itself activates another document, LayoutManager.Current probably refers to that other document when the layout is put back. That is equally true of a successful run today.

Three comments have to follow the behaviour. The one saying the layout is not restored becomes false, the one promising a restore afterwards can now say that it covers failures, and the one in the outer catch should say which failures still arrive there.

Tests need a running AutoCAD session, since everything here goes through its document manager. They should pin down that a throwing delegate leaves an open drawing on its former layout, that later drawings are still processed, and that the delegate's exception comes before any restore failure. A run without failures should throw nothing and end on the same layout, document and working database as at the start. ProcessingInfo holds a DatabaseManager and disposes it, and neither of those is affected, because the signature of ForEach does not change.

@@ -140,6 +140,11 @@
         /// Execute a delegate on each database
         /// </summary>
         /// <param name="loop">Delegate to be executed on each database</param>
+        /// <exception cref="AggregateException">
+        /// Thrown after all databases were visited if any of them failed, or if the layout, the
+        /// active document or the working database could not be restored. One drawing can add
+        /// two errors: one from the delegate and one from restoring its layout.
+        /// </exception>
         public void ForEach(Action<DatabaseInfo> loop)
         {
             if (loop == null)
@@ -168,7 +173,7 @@
                         if (null != dbinfo.Document)
                         {
                             // Open drawings are made active and switched to model space, and the
-                            // previous layout is restored afterwards.
+                            // previous layout is restored afterwards, even if the loop throws.
                             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = dbinfo.Document;
                             currentLayout = LayoutManager.Current.CurrentLayout;
                             LayoutManager.Current.CurrentLayout = "Model";
@@ -181,26 +186,51 @@
                             currentLayout = null;
                         }
 
-                        loop(dbinfo);
+                        try
+                        {
+                            loop(dbinfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Caught here so that the layout below is still restored.
+                            exceptions.Add(ex);
+                        }
 
                         if (currentLayout != null)
                         {
-                            // The layout is not restored if the loop throws.
+                            // A failure here is added after the error of the loop, if any.
                             LayoutManager.Current.CurrentLayout = currentLayout;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure in one drawing does not stop the remaining drawings. All errors
-                    // are thrown together at the end.
+                    // Failures to lock or prepare the drawing, or to restore its layout. As with
+                    // errors of the loop, the remaining drawings are still processed and all
+                    // errors are thrown together at the end.
                     exceptions.Add(ex);
                 }
             }
 
-            // restore the document and working database
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = document;
-            HostApplicationServices.WorkingDatabase = database;
+            // restore the document and working database, each on its own, so that a failure
+            // neither skips the other nor hides the errors collected above
+            try
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = document;
+            }
+            catch (Exception ex)
+            {
+                exceptions.Add(ex);
+            }
+
+            try
+            {
+                HostApplicationServices.WorkingDatabase = database;
+            }
+            catch (Exception ex)
+            {
+                exceptions.Add(ex);
+            }
 
             if (exceptions.Any())
             {
